The Y axis of the per-slot result graphs only ever follows the reference, reference position and scale-per-division parameters. When the measured slots are small compared with that range, the trace is squashed into a nearly flat line, and the user has to retune the scale by hand.

Add an opt-in setting on the control, `FitYToResults`, off by default. While it is on, the axis should frame the current results and the configured limit on round divisions, with a matching reference annotation. The scale parameters must stay unmodified and take effect again when the setting is switched off.

The Y range of the graph has one source today. `AdjustYRange` takes the reference position, the reference level and the per-division value, derives `minY` and `maxY` from them, and passes both to `SetUpYRange`. The values in the trace play no part. The scale handler `YScale_ValueChanged` calls it, and `OnResultsUpdated` draws the trace and the limit and then refreshes without touching the axis.

That is a poor match for slot results, whose size depends on the signal and not on the display settings. Take the case the comment in `AdjustYRange` already uses: enum value 5, reference 0 and 10 per division, which gives -50 to 50. If the slots read between 3.1 and 4.2, the variation the user wants to see covers 1.1 units of a 100-unit axis. The plot is correct and tells the user almost nothing.

I want a switch that makes the axis follow the data, and it has to be off unless someone asks for it. The EVM control, the frequency control and the code-domain control all derive from this class, and each should look as it does now until a screen turns the switch on. So `m_FitYToResults` starts out false, and every new branch that changes the range or the refresh sequence sits behind it.

The protected `m_yScaleAuto` parameter looks like the obvious switch, and I decide against it. It is an instrument parameter, and the measurement side probably gives it a meaning of its own, perhaps by recalculating the reference and scale values. If this class began to react to it as well, the two mechanisms could compete, and any screen with that parameter already on would change without anyone asking. A separate property on the control avoids both problems, and I put a short comment on the field so the next reader does not assume the two are connected.

Another route would be to write fitted values back into `m_yScaleRef` and `m_yScaleDiv` and let the existing handler do the rest. That would overwrite what the user typed, and each write would raise a change event that posts another redraw. Keeping the fit inside the graph leaves the parameters alone, so switching the feature off only needs `AdjustYRange` to run again with the values that are still there.

The arithmetic has to respect the ten divisions that `AdjustYRange` assumes. I give that number a name, `Y_DIVISIONS`, and use it in both calculations so they cannot drift apart. The fitted bottom is the lowest value rounded down to a whole step, and that rounding can use up to one division. The step therefore has to cover the span in nine divisions, not ten, or the highest value could end up above the top edge. Rounding the step up to 1, 2 or 5 times a power of ten keeps the grid readable, and it also stops the axis from moving on every small change between updates.

With the slots from 3.1 to 4.2 and a limit of 17.5, the span is 14.4, a ninth of it is 1.6, and the step becomes 2. The bottom is 2 and the top is 22, so both the trace and the limit line are inside a range of 20 units where today it is 100. With slots from -12 to 31 and no limit parameter, a ninth of the span is about 4.8, the step becomes 5, and the axis runs from -15 to 35.

The reference annotation has to move with the range. `AdjustYRange` places the reference level `refPos` divisions above the bottom, so the fitted version runs the same relation backwards and shows `minY + refPos*step`. In the first example, with enum value 5, that is 12, the value at the middle line of a 2 to 22 axis. Leaving the parameter's 0 there would label a grid line with a number that is not even on the plot. If some other part of the display prints the per-division parameter, it will still print the parameter's value during a fit, and that needs checking when a screen adopts the switch.

The limit belongs in the fit because the margin to it is usually what the user is looking for. I include it only when `m_LimitParameter` is set, since without one there is no real limit to frame. The frequency control overrides `DoUpdateLimit` and also calls the base version, so it probably draws something of its own there. Whether the plain limit value is the right one to frame for that control still has to be checked before the switch is used on it.

Some samples must not steer the axis. The class reads -999 or lower as an invalid result, and a single such value would stretch the range until the good slots were flat again. `GetFitLimits` skips those samples, along with infinities, and a NaN fails the comparison by itself. The cost is that a genuine reading at or below -999 is also ignored, which matches how the class treats its other readouts. If no valid sample is left, or there is no trace yet, `FitYRange` returns false without touching the graph and `ApplyYRange` falls back to the scale parameters.

A flat trace has no span to divide. A lone sample is the typical case, because it reaches the graph as two equal points. `GetFitStep` then returns the per-division parameter, so a value of 3.2 with 10 per division and no limit gives 0 to 100. I apply the same rule to spans so small that rounding noise would dominate, measured against that parameter, because a step near floating-point resolution would produce a meaningless grid.

Timing matters in three places. New results have to refit after the trace and the limit are updated and before the final graph refresh, and since the axis itself may have moved, I issue the `graphicsOnly` refresh first in that case. A change to a scale parameter while fitting is on must not throw the fitted range away, so the handler goes through `ApplyYRange`. `InitializeTimeDomainGraph` sets the reference annotation from the parameters, so it needs a refit afterwards if a trace already exists. The EVM control calls that method with its title and percent unit, and with the switch off nothing in that call differs.

The property setter reuses `YScale_ValueChanged`, so a toggle is posted through `SafeBeginInvoke` exactly like a parameter change and redraws the data already on screen without waiting for the next measurement. A screen may set the property before the display parameters have been assigned. In that case the setter only stores the value, and the next results pick it up. The calculation takes the trace buffer as an argument, so it works on one array reference throughout even if the field is cleared meanwhile.

Tests should pin the two ranges worked out above along with their annotations, and check that every sample and the limit fall between the bottom and the top. They should also cover a trace with one -999 among good slots, a trace that is entirely -999, and a lone sample. The most valuable one turns the switch on and off again, then confirms that the range is back at -50 to 50 for the commented example and that the three scale parameters never changed value.

@@ -5,7 +5,8 @@
  * dictionary. It then calls the GetTrace delegate for the trace list, if set, and calls InitParam,
  * if set, before SetEventHandlers subscribes to scale and dirty-marker changes. OnResultsUpdated
  * copies the trace into a reusable buffer, doubles a lone sample, and pushes trace and limit into
- * graph traces 0 and 1. Parameter changes rescale and redraw through SafeBeginInvoke.
+ * graph traces 0 and 1. Parameter changes rescale and redraw through SafeBeginInvoke. While
+ * FitYToResults is on, the Y range is taken from the results instead of the scale parameters.
  */
 #region
 
@@ -65,12 +66,16 @@
         /// </summary>
         protected IDataDictionary m_Data;
         /// <summary>
-        /// The Y scale parameters are read by AdjustYRange and InitializeTimeDomainGraph and
-        /// subscribed in SetEventHandlers, so all must be assigned before either runs.
+        /// The Y scale parameters are read by AdjustYRange, FitYRange, GetFitStep and
+        /// InitializeTimeDomainGraph and subscribed in SetEventHandlers, so all must be assigned
+        /// before any of them runs.
         /// </summary>
         protected IDoubleParameter m_yScaleDiv;
         protected IDoubleParameter m_yScaleRef;
         protected IEnumParameter m_yScaleRefPos;
+        /// <summary>
+        /// Not read by this class; fitting the graph to its results is switched by FitYToResults.
+        /// </summary>
         protected IBooleanParameter m_yScaleAuto;
         /// <summary>
         /// Its boolean value becomes the visibility of the graph's dirty marker.
@@ -97,6 +102,11 @@
         /// </summary>
         private double[] m_traceArray;
         private double[] m_limitArray;
+        /// <summary>
+        /// Number of divisions on the Y axis, shared by the parameter range and the fitted range.
+        /// </summary>
+        private const int Y_DIVISIONS = 10;
+        private bool m_FitYToResults;
 
         private delegate void AdYRangeDel(IEnumParameter yScaleRefPos, IDoubleParameter yScaleRef,
             IDoubleParameter yScaleDiv);
@@ -302,9 +312,9 @@
             // refPos is the number of divisions below the reference over a ten-division axis.
             // Example: enum value 5, reference 0, 10 per division gives refPos 5, minY -50, maxY
             // 50; value 0 gives -100 to 0.
-            int refPos = 10 - (int)yScaleRefPos.Value;
+            int refPos = Y_DIVISIONS - (int)yScaleRefPos.Value;
             double minY = yScaleRef.Value - refPos*yScaleDiv.Value;
-            double maxY = yScaleRef.Value + (10 - refPos)*yScaleDiv.Value;
+            double maxY = yScaleRef.Value + (Y_DIVISIONS - refPos)*yScaleDiv.Value;
 
             m_SlotDomainGraph.SetUpYRange(minY, maxY);
             // Keeps the reference-level annotation matching the new range.
@@ -312,6 +322,103 @@
         }
 
         /// <summary>
+        ///     Set the Y-Range from the results when fitting is on, otherwise from the parameters.
+        /// </summary>
+        private void ApplyYRange()
+        {
+            // The scale parameters still apply while there is nothing valid to fit to.
+            if (!m_FitYToResults || !FitYRange(m_traceArray))
+            {
+                AdjustYRange(m_yScaleRefPos, m_yScaleRef, m_yScaleDiv);
+            }
+        }
+
+        /// <summary>
+        ///     Fit the Y-Range around the trace and the limit without changing any parameter.
+        /// </summary>
+        /// <param name="trace">Trace data</param>
+        /// <returns>False when there is no valid sample; the graph is then left untouched</returns>
+        private bool FitYRange(double[] trace)
+        {
+            double low;
+            double high;
+            if (!GetFitLimits(trace, out low, out high))
+            {
+                return false;
+            }
+
+            // Example: values from 3.1 to 17.5 give a step of 2 and a range of 2 to 22.
+            double step = GetFitStep(high - low);
+            double minY = Math.Floor(low/step)*step;
+            m_SlotDomainGraph.SetUpYRange(minY, minY + Y_DIVISIONS*step);
+
+            // The annotation shows the fitted value at the configured reference position.
+            int refPos = Y_DIVISIONS - (int)m_yScaleRefPos.Value;
+            m_SlotDomainGraph.YRef.Value = minY + refPos*step;
+            return true;
+        }
+
+        /// <summary>
+        ///     Find the lowest and highest value the fitted range has to show.
+        /// </summary>
+        private bool GetFitLimits(double[] trace, out double low, out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+            if (trace == null)
+            {
+                return false;
+            }
+
+            foreach (double sample in trace)
+            {
+                // -999 or below is the invalid sentinel; NaN fails the comparison as well.
+                if (sample > -999d && !double.IsInfinity(sample))
+                {
+                    low = Math.Min(low, sample);
+                    high = Math.Max(high, sample);
+                }
+            }
+            if (low > high)
+            {
+                return false;
+            }
+
+            // Without a limit parameter there is no real limit to keep in view.
+            if (m_LimitParameter != null)
+            {
+                low = Math.Min(low, m_LimitParameter.Value);
+                high = Math.Max(high, m_LimitParameter.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Get a division size of 1, 2 or 5 times a power of ten that covers the span.
+        /// </summary>
+        private double GetFitStep(double span)
+        {
+            // Rounding the bottom down to a whole step can use up one division, so the span has
+            // to fit into the remaining ones.
+            double rough = span/(Y_DIVISIONS - 1);
+            // A flat trace has no usable span and keeps the configured division size.
+            if (rough <= m_yScaleDiv.Value*1e-6)
+            {
+                return m_yScaleDiv.Value;
+            }
+
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            foreach (double factor in new[] {1d, 2d, 5d})
+            {
+                if (factor*decade >= rough)
+                {
+                    return factor*decade;
+                }
+            }
+            return 10*decade;
+        }
+
+        /// <summary>
         ///     Process Event when YRefpos/YScaleRef/YScaleDiv is changed.
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -322,7 +429,7 @@
             // the parameter event's call.
             this.SafeBeginInvoke(delegate
             {
-                AdjustYRange(m_yScaleRefPos, m_yScaleRef, m_yScaleDiv);
+                ApplyYRange();
                 RefreshGraphs();
             });
         }
@@ -387,6 +494,13 @@
             // buffer's length.
             DoUpdateTrace(m_traceArray, evmLimit, isSinglePoint);
             DoUpdateLimit(m_traceArray, evmLimit, isSinglePoint);
+
+            if (m_FitYToResults)
+            {
+                // The axis itself may move here, so graphicsOnly is issued before the graph refresh.
+                ApplyYRange();
+                m_SlotDomainGraph.Refresh(RefreshType.graphicsOnly);
+            }
 
             m_SlotDomainGraph.Refresh(RefreshType.graph);
         }
@@ -567,6 +681,13 @@
                 m_SlotDomainGraph.YRef.UnitType = yUnit;
                 m_SlotDomainGraph.YRef.Value = refLevel;
 
+                // A trace that is already present keeps its fitted range; without one the
+                // parameter range set above stays.
+                if (m_FitYToResults)
+                {
+                    FitYRange(m_traceArray);
+                }
+
                 // Initialize the trace and marker data on the graphs
                 m_SlotDomainGraph.Traces[0].DrawMode = TraceDrawMode.average;
                 m_SlotDomainGraph.Traces[1].DrawMode = TraceDrawMode.average;
@@ -616,6 +737,30 @@
         }
 
         /// <summary>
+        /// When true, the Y axis is fitted to the current results and limit on every update. The
+        /// scale parameters are not modified and apply again once this is set back to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitYToResults
+        {
+            get { return m_FitYToResults; }
+            set
+            {
+                if (m_FitYToResults == value)
+                {
+                    return;
+                }
+                m_FitYToResults = value;
+                // Before the scale parameters are assigned there is no range to redo; the next
+                // results update picks the setting up.
+                if (m_yScaleRefPos != null && m_yScaleRef != null && m_yScaleDiv != null)
+                {
+                    YScale_ValueChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rho SlotDomain Graph
         /// </summary>        
         public SlotDomainGraph RhoSlotDomainGraph
